Make the read-only state of options pages real. Today a host can tell a page that it is read-only, but by default the page ignores this: its controls stay editable, it reports itself modified, and applying or resetting goes ahead. A read-only page should show its input controls disabled, keep labels and scrolling usable, report no modification, and change no settings on apply (which still succeeds), reset or post-edit. This must survive a reload of the controls. Leaving read-only must give each control back the enabled state its page chose. Pages need a say in which controls stay usable, and may still present the state their own way.

SetReadOnly is part of the public surface of an options page, yet all it does is forward to SetReadOnlyImpl, and the default body of that method holds nothing but a comment saying there is no read only functionality. Unless a page supplies its own handling, the host's request is accepted and then forgotten. Nothing is stored, so no other method can take it into account either.

The effect is easy to follow. Say the host calls SetReadOnly(true) and the user ticks a check box whose handler calls SetModified(true). As long as the load guard is not set, modified becomes true and GetModified returns whatever GetModifiedImpl says, which for a page without its own version is probably true. TryApplyFormOptions then goes straight to its Impl, and the settings are probably written. The page has done everything a writable one would do.

Disabling controls alone would not be enough. The host can still call SetDefaultState, GetStateControls or TryApplyFormOptions on a page whose controls are all grey, and each of those goes straight to page code. Conversely, refusing the commits while leaving the controls live would let a user type values that quietly vanish. I want both halves: the page looks locked, and the public methods hold to it.

The state belongs in the base and has to be recorded in SetReadOnly, not in SetReadOnlyImpl. A page that overrides the Impl and never calls the base would otherwise miss the refusal to commit. For the same reason the checks sit in the public methods, ahead of the Impl calls. I know that AdOptionsForm overrides GetStateControlsImpl, SetDefaultStateImpl and GetModifiedImpl, so a check inside the base versions of those would not reliably take effect there.

GetModified answers false while the page is read-only, without consulting the Impl. SetModified(true) is ignored in that state, but SetModified(false) still goes through, so a host can clear the mark at any time. If edits were pending when the page became read-only, the stored mark is kept and shows again after release. That seems right to me: those edits are still sitting in the controls and have been neither saved nor dropped.

TryApplyFormOptions returns true for a read-only page. By the signature, false would tell the host that applying failed, and a dialog with several pages would probably refuse to close because of a page that has nothing to apply. GetStateControls, SetDefaultState and PostEditControls simply return. GetNotificationCode and the data manager are outside this change; whether a host also writes settings through that manager for a read-only page still has to be checked.

For the visible part, the simplest approach would be to disable the whole form. That also kills scrolling and tab switching, so a long page could no longer be read, which is the very thing a read-only page is for. Instead I descend through the plain containers, namely Panel, GroupBox, TabControl, SplitContainer and UserControl, and disable what I find inside them. TabPage is a Panel, so tab contents are covered while the tabs stay selectable.

The container test names types on purpose instead of asking for ContainerControl. NumericUpDown derives from ContainerControl too, and descending into it would disable its inner parts while the outer control could still react to the mouse wheel. With the explicit list it is treated as one input and disabled whole. A UserControl without children is probably drawn by its own code, so the test also asks for HasChildren, and such a control is disabled as a unit.

Labels and scroll bars stay enabled by default, because they help reading and take no setting. LinkLabel is a Label, so links stay clickable as well. A page may have a search box or a preview button it wants to keep, or a link that edits something, so the decision is a protected virtual method the page can override. Answering true for a container leaves everything inside it alone.

Restoring needs more care than setting Enabled to true everywhere. Suppose a page has an enabled check box and a text box it has disabled itself. Locking records only the check box, since the text box is already off, and releasing turns back on only what was recorded. The text box stays disabled, as the page intended. Calling SetReadOnly(true) twice is harmless for the same reason: controls already locked are no longer enabled, so they are not recorded a second time.

Reloading is the awkward case. SetStateControlsImpl is where a page is likely to decide which controls are enabled. If the lock stayed on during that call, the page could re-enable a control under it, or disable one that release would later wrongly turn on. So SetStateControls lifts the lock, runs the Impl, and locks again in a finally block. In the earlier example, if the reload enables the text box, both controls end up disabled and recorded, and release enables both. The relock also asks whether the page is still read-only, in case the load itself ended that state. A page that overrides SetReadOnlyImpl without the base never sets the locked flag, so its controls are not touched here.

Order matters in SetReadOnly as well. Disabling a focused control moves the focus, and that can run leave or validation handlers that call SetModified(true). Going read-only therefore sets the state before the Impl runs, and leaving it clears the state only afterwards, so handlers triggered by either transition cannot mark the page. The controls are gathered into a list before any is disabled, because those same handlers might add or remove controls during the walk. A control disposed in the meantime is skipped on release.

Passing the page itself to the walk relies on ServerViewForm being a Windows Forms control; the name and the System.Windows.Forms import make that very probable, and the build settles it. Two comments need mending. The class summary says every interface method forwards to its Impl, which no longer holds for a read-only page, and the remark in the load code says later control events mark the page modified, which is now true only for a writable one. A writable page that never hears SetReadOnly(true) follows the same path as before: the new checks are all false and there is nothing to unlock.

Tests should pin down a page with an enabled check box, a disabled text box, a label and a NumericUpDown inside a tab. After SetReadOnly(true), the inputs are disabled, the label and tab control are not, SetModified(true) leaves GetModified false, and TryApplyFormOptions returns true without reaching GetStateControlsImpl. After SetReadOnly(false), the text box is still disabled and the other inputs are enabled. Further cases should reload while read-only with the enabled states swapped, carry a pending modification across the read-only period, and use a page whose SetReadOnlyImpl does nothing, to confirm that commits are refused there too.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -6,19 +7,26 @@
 {
     /// <summary>
     /// Base for options pages; each public interface method forwards to a protected virtual Impl so
-    /// derived pages override behaviour without touching the dispatch surface.
+    /// derived pages override behaviour without touching the dispatch surface. While the page is
+    /// read-only, the methods that report, take or commit user input answer without calling their
+    /// Impl.
     /// </summary>
     public class OptionsForm : ServerViewForm, IOptionsPage, ISupportService
     {
         private bool modified = false;
         private bool isInSetStateControls = false;
+        private bool isReadOnly = false;
+        private bool controlsLocked = false;
+        //controls disabled by the read-only lock, and only those
+        private readonly List<Control> lockedControls = new List<Control>();
 
         //IOptionsPage
         [DispId(668)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool GetModified()
         {
-            return GetModifiedImpl();
+            // Edits pending from before the page became read-only show again once it is released.
+            return !isReadOnly && GetModifiedImpl();
         }
 
         [DispId(669)]
@@ -29,6 +37,10 @@
             //ItemIndexChanged, CheckChanged, TextChanged etc., where the events are fired during SetStateControls(),
             //thus modifying the option page. We use this flag to prevent this issue.
             if (isInSetStateControls)
+                return;
+
+            // A read-only page takes no new modifications, but the mark can still be cleared.
+            if (isReadOnly && argValue)
                 return;
 
             // The flag is stored before ClearModified runs, so an override that reads GetModified
@@ -42,6 +54,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetStateControls()
         {
+            if (isReadOnly)
+                return;
+
             GetStateControlsImpl();
         }
 
@@ -49,7 +64,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetStateControls()
         {
-            SetStateControlsImpl();
+            // Pages decide here which controls are enabled, so the read-only lock is lifted for
+            // the call and then laid over the result.
+            bool relock = controlsLocked;
+            UnlockControls();
+            try
+            {
+                SetStateControlsImpl();
+            }
+            finally
+            {
+                if (relock && isReadOnly)
+                    LockControls();
+            }
         }
 
         [DispId(1851)]
@@ -63,6 +90,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetDefaultState()
         {
+            if (isReadOnly)
+                return;
+
             SetDefaultStateImpl();
         }
 
@@ -70,6 +100,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PostEditControls()
         {
+            if (isReadOnly)
+                return;
+
             PostEditControlsImpl();
         }
 
@@ -77,6 +110,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool TryApplyFormOptions()
         {
+            // A read-only page has nothing to apply, which must not stop the host.
+            if (isReadOnly)
+                return true;
+
             return TryApplyFormOptionsImpl();
         }
 
@@ -91,7 +128,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetReadOnly(bool argReadOnly)
         {
+            // The state is set before locking and cleared after unlocking, so control events fired
+            // by either one cannot mark the page modified.
+            if (argReadOnly)
+                isReadOnly = true;
             SetReadOnlyImpl(argReadOnly);
+            isReadOnly = argReadOnly;
         }
 
         //ISupportService
@@ -121,7 +163,7 @@
         protected virtual void SetStateControlsImpl()
         {
             // The flag stays set only while ClearModified runs; control events fired after this
-            // block will mark the page modified again.
+            // block will mark the page modified again, unless the page is read-only.
             isInSetStateControls = true;
             try
             {
@@ -174,9 +216,80 @@
             return new OptionsFormDataManager();
         }
 
+        /// <summary>
+        /// Locks or releases the input controls of the page; overrides that present the read-only
+        /// state in their own way need not call the base.
+        /// </summary>
         protected virtual void SetReadOnlyImpl(bool argReadOnly)
         {
-            //by default there is no read only functionality
+            if (argReadOnly)
+                LockControls();
+            else
+                UnlockControls();
+        }
+
+        /// <summary>
+        /// Returns true for a control that stays as it is, with everything inside it, while the
+        /// page is read-only.
+        /// </summary>
+        protected virtual bool StaysEnabledInReadOnly(Control argControl)
+        {
+            return argControl is Label || argControl is ScrollBar;
+        }
+
+        private void LockControls()
+        {
+            // Gathered first, because disabling a focused control can run page code that changes
+            // the control tree.
+            List<Control> inputControls = new List<Control>();
+            CollectInputControls(this, inputControls);
+
+            controlsLocked = true;
+            foreach (Control control in inputControls)
+            {
+                lockedControls.Add(control);
+                control.Enabled = false;
+            }
+        }
+
+        private void UnlockControls()
+        {
+            List<Control> controlsToRestore = new List<Control>(lockedControls);
+            lockedControls.Clear();
+            controlsLocked = false;
+
+            foreach (Control control in controlsToRestore)
+            {
+                if (!control.IsDisposed)
+                    control.Enabled = true;
+            }
+        }
+
+        private void CollectInputControls(Control argParent, List<Control> argResult)
+        {
+            foreach (Control control in argParent.Controls)
+            {
+                // A control that is already disabled is left out, so releasing does not enable it.
+                if (!control.Enabled || StaysEnabledInReadOnly(control))
+                    continue;
+
+                if (IsPlainContainer(control))
+                    CollectInputControls(control, argResult);
+                else
+                    argResult.Add(control);
+            }
+        }
+
+        //containers stay enabled so that the page can still be scrolled and its tabs switched
+        private static bool IsPlainContainer(Control argControl)
+        {
+            // ContainerControl is too wide a test here: NumericUpDown is one as well.
+            return argControl.HasChildren &&
+                   (argControl is Panel ||
+                    argControl is GroupBox ||
+                    argControl is TabControl ||
+                    argControl is SplitContainer ||
+                    argControl is UserControl);
         }
     }
 }
